The window port is inconsistent about which route it is talking about. Success and the standalone picker carry the route's session id, but the post-choice hook and both failure surfaces do not. When two routes overlap, a window cannot tell which card a fingerprint or a failure belongs to, and the id Core already has gets thrown away on the way in. Add session-aware forms of these surfaces without breaking existing window implementations.

The port is shaped around a single route: pair, choose, sign, pick cert, PIN. Some members already know which route they serve. `AskChoose` takes a `sessionId`, and `Signed(string sessionId)` reports success for a named session. The post-choice hook `Proceed(string fingerprint)` and the two `Failed` members take no id at all. The confirmer on the helper side already receives a session id in its own `Proceed(sessionId, fingerprint)` and discards it before calling `ui.Proceed(fingerprint)`. So the information exists upstream and is lost only because this interface has nowhere to put it.

Each method runs on its route's service thread, so two routes can be in flight at once. Suppose session "s1" is waiting at its PIN window while "s2" has just had certificate "AB12" chosen. Today Core can only say `Proceed("AB12")`. If "s1" then fails, it can only say `Failed(e)`. The window has to guess which open card to advance or close. `Signed` gets this right, and the rest of the lifecycle should match it.

I don't want to change the existing signatures. Window implementations override `Proceed(string)`, `Failed(SignError)` and `Failed(SignError, int?)` directly, and the confirmer calls them by those shapes. Renaming or widening them would break every implementer at once. Instead I'll follow the pattern the file already uses, where a new capability arrives as an interface member with a default body that falls back to the older member. `AskListing` falls back to `AskPairing`, and `Failed(e, triesLeft)` falls back to `Failed(e)`. A window that has not opted in keeps its current behaviour. One that overrides the session-scoped forms gets the id.

I'll add three members. `Proceed(string sessionId, string fingerprint)` defaults to `Proceed(fingerprint)`. `Failed(string sessionId, SignError e)` defaults to `Failed(e)`. `Failed(string sessionId, SignError e, int? triesLeft)` defaults to `Failed(e, triesLeft)`. I considered making the two-argument session failure route through the three-argument one with a null count, but that would send a plain failure down the tries path. Today a plain failure reaches `Failed(e)`, so it should keep doing that. For example, with a window that overrides only the old members, `Failed("s1", e)` reaches `Failed(e)`, exactly as a session-less call does now. `Proceed("s2", "AB12")` reaches `Proceed("AB12")`, and for an implementer that overrides nothing, that is the existing no-op.

The leading `string` parameter keeps overload resolution unambiguous. `Failed(error, triesLeft)` with a `SignError` first still binds to `Failed(SignError, int?)`. A single-argument `Proceed(fingerprint)` still binds to the old hook. Every existing call compiles to the member it hits today. The existing `public` modifier on `Proceed(string)` stays untouched, and the new members follow the modifier-less style of the rest of the file. The interface summary gains a sentence saying routes may overlap and that the session-scoped forms default to the session-less ones. Without it, a reader would take the single-route wording as a guarantee. Each new member's doc names the member it forwards to.

Tests should pin the forwarding. An implementer that overrides only the old members must receive `Proceed("AB12")` for `Proceed("s2", "AB12")`. It must receive `Failed(e)` for `Failed("s1", e)`, and `Failed(e, 2)` for `Failed("s1", e, 2)`. A second implementer that overrides the session-scoped forms must see the ids "s1" and "s2" unchanged. Wiring Core and the confirmer to call the new forms is separate follow-up work. The port has to exist first.

@@ -7,6 +7,9 @@
 /// Visual-layer port: Core talks to the window only through this. Each method is
 /// called from the route's service thread. Route order (pair → choose → sign →
 /// pick cert → PIN) is enforced by Core; the window has no pairing of its own.
+/// Routes may overlap, so members that carry a sessionId let the window tell
+/// them apart; each session-scoped form defaults to its session-less one, so
+/// an implementer that ignores sessions keeps working unchanged.
 /// </summary>
 public interface IWindowUi
 {
@@ -35,6 +38,13 @@
     /// </summary>
     public void Proceed(string fingerprint) { }
     /// <summary>
+    /// Session-scoped form of <see cref="Proceed(string)"/>: the same hook with the
+    /// id of the route it belongs to, so a window showing several routes can move
+    /// the right one on. By default it drops the id and forwards to
+    /// <see cref="Proceed(string)"/>.
+    /// </summary>
+    void Proceed(string sessionId, string fingerprint) => Proceed(fingerprint);
+    /// <summary>
     /// PIN, separate window, password-masked. Real `pin` route only; the returned
     /// bytes are handed on to the OS gate.
     /// </summary>
@@ -46,6 +56,17 @@
     /// </summary>
     void Failed(SignError e, int? triesLeft) => Failed(e);
     /// <summary>
+    /// Session-scoped failure for the route with the given session id. By default
+    /// it drops the id and forwards to <see cref="Failed(SignError)"/>.
+    /// </summary>
+    void Failed(string sessionId, SignError e) => Failed(e);
+    /// <summary>
+    /// Session-scoped failure with the retries remaining when known (null =
+    /// unknown), for the route with the given session id. By default it drops the
+    /// id and forwards to <see cref="Failed(SignError, int?)"/>.
+    /// </summary>
+    void Failed(string sessionId, SignError e, int? triesLeft) => Failed(e, triesLeft);
+    /// <summary>
     /// Success surface for the route with the given session id; it has no default, so every
     /// implementer supplies it.
     /// </summary>
